When several devices are read in one batch, each reply is matched to its device only by comparing the reply's first key with the device's IO_Address. The protocol object that sent the reply is ignored, even though each device has its own. If two devices share an address, the later ones are never updated. The batch then never completes and those devices are re-read on every pass. A reply should reach the device whose read produced it. Address matching should remain only as a fallback for replies from unknown senders.

The class already pairs devices with protocol objects by position. The constructor and UpdateDevice each build one FatekProtocol per entry of moreDeviceValue. The comment in UpdateDevice states the invariant: FpService[i] always serves moreDeviceValue[i]. GetMoreDeviceValue keeps to it, issuing the read for device i through FpService[i]. The reply handler then discards that pairing. It receives the sender, ignores it, and searches moreDeviceValue for the first device whose IO_Address equals pointValue.Keys.FirstOrDefault().

That search causes the failure. Take two devices that both have IO_Address "R00100", DataType 0, Length 1 and Step 4. GetMoreDeviceValue sends one read through FpService[0] and one through FpService[1]. Both replies carry the key "R00100", and both resolve to device 0. Device 0 is parsed twice and marked complete twice. Device 1 keeps IsComplete false, so the check that every device is complete never passes. DeviceActionComplete never fires and isComplete stays false. Because GetMoreDeviceValue skips only completed devices, every later pass sends device 1's read again and throws the answer away again.

Matching on the first key has a second weakness. Dictionary enumeration order is insertion order in practice but not by contract. The comparison also assumes the protocol reports its first point under exactly the string the caller stored in IO_Address. If either differs, the reply finds no device and is silently dropped, and that device stalls the batch the same way. The sender does not depend on either assumption.

So I route by sender first. A small lookup method takes a snapshot of FpService and moreDeviceValue and finds the sender's index in the array with Array.IndexOf. If that index is also inside the device list, it returns the device at that index. This uses exactly the pairing the rest of the class maintains, so there is no new bookkeeping.

I keep address matching as a fallback instead of removing it, for two reasons. UpdateDevice replaces FpService when the device count changes but never unsubscribes the old protocol objects, so a reply that was in flight can still arrive from an object no longer in the array. Also, anything that raises the handler with a sender outside the array, such as a test harness, has relied on address matching until now. Those replies keep working as before.

I change one detail in the fallback. Among devices whose IO_Address matches, it prefers the first one that is not yet complete, and returns the first match only when all of them are complete. For a single match this gives the same device as before. For shared addresses it fills the devices in turn instead of hitting the first one every time. It is a best effort, because an unknown sender carries no stronger identity.

A bare Dictionary lookup or an index field on the protocol object would be alternatives. An index field would mean changing FatekProtocol, which belongs to another part of the program. A map from protocol object to device would duplicate the array and have to be rebuilt wherever FpService is rebuilt. Array.IndexOf over a list of a few devices is cheap and cannot drift out of step with FpService.

The lookup reads FpService and moreDeviceValue into locals once. Replies probably arrive on the protocol's own threads, and GetMoreDeviceValue can replace FpService in UpdateDevice while a reply is being handled. The local copies at least keep a single lookup consistent. The bound check against devices.Count covers a list that shrank after the last UpdateDevice: a sender index past the end falls through to the address search instead of throwing. If sender is not a FatekProtocol, the cast yields null, no array element equals null, IndexOf returns -1, and the fallback runs.

With the routing moved out, I also take the three parsing branches out of the handler, which is now mostly a large switch. Each DataType gets its own private method that receives the device and the reply. The bodies keep their current logic exactly. DataType 0 orders points by key, joins them and cuts Step-sized slices, and builds addresses from a four-digit tail advancing by Step. DataType 1 divides the point count by Step, prepends later points within each group, and builds addresses from a five-digit tail advancing by Byte. DataType 2 groups points by reply position and sorts each group by key. The explanatory comments move with the code as summaries, so none of them becomes stale. The pointValueString local moves into the methods that use it.

Exceptions behave as before. The parse methods have no catch of their own, so anything they throw, such as int.Parse on an odd address tail or a null slice when the joined string is too short for DataType 0, propagates to the same inner catch in the handler. That catch logs the error, and device.IsComplete is still set afterwards. The comment promising that a bad reply cannot stall the batch therefore stays true. The completion check, the DeviceActionComplete call and the rule that isComplete is set only when a subscriber exists stay where they are.

For the example above, the new lines give a different result. The reply from FpService[1] resolves to index 1, so device 1 is parsed, gets Value ["0012"] if the reply value was "0012", and AddressValue {"R00100": "0012"}. Both devices are then complete, DeviceActionComplete fires with the list and isComplete becomes true. For the ordinary case of distinct addresses, each reply resolves to the same device it did before, only by position.

Callers see no change in signatures. The constructor, GetMoreDeviceValue, Dispose, the event, moreDeviceValue and isComplete are unchanged. Code that subscribes, reads, checks isComplete and calls Dispose gets the same results for distinct addresses. Replacing moreDeviceValue with a new list of the same length keeps the old protocol objects, and routing by position then maps their replies onto the new entries, which is what UpdateDevice's comment already implies. I add a sentence to the constructor summary and to the UpdateDevice comment so both say how replies are routed, including the fallback for protocol objects that UpdateDevice has dropped.

A test should raise the handler from FpService[1] for two devices sharing an address and assert that the second device gets the value and that the batch completes. A second test should raise the handler with a sender outside the array and check that address matching still selects the device, and that for a shared address the second such reply goes to the device not yet complete. A third test should keep a malformed reply marking the device complete, so the catch path is still covered after the parsing moves.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Each device gets its own FatekProtocol. A null or empty list leaves FpService null.
+        /// Replies are routed back to a device through the FatekProtocol that sent them.
         /// </summary>
         public MoreDeviceRead(List<Device.Device> moreDeviceValue, string IP, int Port, string StationNo, EnumPLCType PlcType = EnumPLCType.YH)
         {
@@ -66,7 +67,9 @@
                 if (moreDeviceValue != null && moreDeviceValue.Count > 0)
                 {
                     // The protocol objects are rebuilt only when the device count changes.
-                    // FpService[i] always serves moreDeviceValue[i].
+                    // FpService[i] always serves moreDeviceValue[i], and replies are routed back by
+                    // that index. Protocol objects dropped here keep their handler, so their late
+                    // replies fall back to matching by address.
                     if(FpService == null || FpService.Count() != moreDeviceValue.Count)
                     {
                         FpService = new FatekProtocol[moreDeviceValue.Count];
@@ -82,6 +85,33 @@
             {
                 Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
             }
+        }
+
+        /// <summary>
+        /// Finds the device a reply belongs to. A sender found in FpService maps to the device at
+        /// the same index. Any other sender falls back to matching the first key against
+        /// IO_Address, preferring a device that has not answered yet.
+        /// </summary>
+        private Device.Device FindReplyDevice(object sender, Dictionary<string, string> pointValue)
+        {
+            FatekProtocol[] services = FpService;
+            List<Device.Device> devices = moreDeviceValue;
+            if (devices == null)
+            {
+                return null;
+            }
+            if (services != null)
+            {
+                int index = Array.IndexOf(services, sender as FatekProtocol);
+                if (index >= 0 && index < devices.Count)
+                {
+                    return devices[index];
+                }
+            }
+            string firstKey = pointValue.Keys.FirstOrDefault();
+            var matches = devices.Where(ioa => ioa.IO_Address == firstKey).ToList();
+            var pending = matches.Where(ic => !ic.IsComplete).FirstOrDefault();
+            return pending ?? matches.FirstOrDefault();
         }
 
         public void GetMoreDeviceValue()
@@ -114,76 +144,24 @@
             {
                 if (pointValue.Count > 0)
                 {
-                    // A reply is matched to its device only by its first key being equal to the
-                    // device's IO_Address, and the sender is ignored. If two devices share an
-                    // address, only the first one in the list is ever updated.
-                    var device = moreDeviceValue.Where(ioa => ioa.IO_Address == pointValue.Keys.FirstOrDefault()).FirstOrDefault();
+                    // A reply is matched to its device through the protocol object that sent it,
+                    // since FpService[i] serves moreDeviceValue[i]. Only a sender outside FpService
+                    // falls back to matching the first key against IO_Address.
+                    var device = FindReplyDevice(sender, pointValue);
                     if (device != null)
                     {
                         try
                         {
-                            string pointValueString = "";
                             switch (device.DataType)
                             {
                                 case 0:
-                                    device.Value = new string[device.Length];
-                                    device.AddressValue = new Dictionary<string,string>();
-                                    // Points are ordered by key, joined into one string and cut
-                                    // into Step-sized slices. With Step 4, "00120034" gives "0012"
-                                    // and "0034".
-                                    pointValueString = string.Join("", pointValue.OrderBy(o => o.Key).ToDictionary(o => o.Key, p => p.Value).Values);
-                                    for (int i = 0; i < device.Value.Length; i++)
-                                    {
-                                        if (pointValueString.Length >= (i * device.Step + device.Step))
-                                        {
-                                            device.Value[i] = pointValueString.Substring(i * device.Step, device.Step);
-                                        }
-                                        // This keeps all but the last four characters and adds
-                                        // i*Step to the four-digit tail. "A0100" with Step 2 and i
-                                        // = 1 gives "A0102".
-                                        device.AddressValue.Add(device.IO_Address.Substring(0, device.IO_Address.Length - 4) + string.Format("{0:0000}", int.Parse(device.IO_Address.Substring(device.IO_Address.Length - 4, 4)) + i * device.Step), device.Value[i].ToString());
-                                    }
+                                    ParseRegisterReply(device, pointValue);
                                     break;
                                 case 1:
-                                    // Integer division drops a trailing partial group, so 5 points
-                                    // with Step 2 give 2 values.
-                                    device.Value = new string[pointValue.Count / device.Step];
-                                    device.AddressValue = new Dictionary<string, string>();
-                                    for (int i = 0; i < device.Value.Length; i++)
-                                    {
-                                        for (int j = 0; j < device.Step; j++)
-                                        {
-                                            if (i * device.Step + j < pointValue.Count)
-                                            {
-                                                // Prepending puts later points first within a group.
-                                                // With Step 2, the values "A" then "B" give "BA".
-                                                device.Value[i] = pointValue.Values.ElementAt(i * device.Step + j) + device.Value[i];
-                                            }
-                                        }
-                                        // This uses a five-digit tail that advances by Byte rather
-                                        // than Step.
-                                        device.AddressValue.Add(device.IO_Address.Substring(0, device.IO_Address.Length - 5) + string.Format("{0:00000}", int.Parse(device.IO_Address.Substring(device.IO_Address.Length - 5, 5)) + i * device.Byte), device.Value[i].ToString());
-                                    }
+                                    ParseBitReply(device, pointValue);
                                     break;
                                 case 2:
-                                    device.Value = new string[pointValue.Count / device.Step];
-                                    device.AddressValue = new Dictionary<string, string>();
-                                    // Points are grouped by position in reply order, and only each
-                                    // group is sorted by key.
-                                    Dictionary<string, string>[] pointKey = new Dictionary<string, string>[pointValue.Count / device.Step];
-                                    for (int i = 0; i < pointKey.Count(); i++)
-                                    {
-                                        pointKey[i] = new Dictionary<string, string>();
-                                        for (int j = 0; j < device.Step; j++)
-                                        {
-                                            if (i * device.Step + j < pointValue.Count)
-                                            {
-                                                pointKey[i].Add(pointValue.Keys.ElementAt(i * device.Step + j), pointValue.Values.ElementAt(i * device.Step + j));
-                                            }
-                                        }
-                                        pointValueString = string.Join("", pointKey[i].OrderBy(o => o.Key).ToDictionary(o => o.Key, p => p.Value).Values);
-                                        device.Value[i] = pointValueString;
-                                    }
+                                    ParseGroupReply(device, pointValue);
                                     break;
                             }
                         }
@@ -214,6 +192,75 @@
         }
 
         /// <summary>
+        /// DataType 0. Points are ordered by key, joined into one string and cut into Step-sized
+        /// slices. With Step 4, "00120034" gives "0012" and "0034". Exceptions reach the caller.
+        /// </summary>
+        private void ParseRegisterReply(Device.Device device, Dictionary<string, string> pointValue)
+        {
+            device.Value = new string[device.Length];
+            device.AddressValue = new Dictionary<string, string>();
+            string pointValueString = string.Join("", pointValue.OrderBy(o => o.Key).ToDictionary(o => o.Key, p => p.Value).Values);
+            for (int i = 0; i < device.Value.Length; i++)
+            {
+                if (pointValueString.Length >= (i * device.Step + device.Step))
+                {
+                    device.Value[i] = pointValueString.Substring(i * device.Step, device.Step);
+                }
+                // This keeps all but the last four characters and adds i*Step to the four-digit
+                // tail. "A0100" with Step 2 and i = 1 gives "A0102".
+                device.AddressValue.Add(device.IO_Address.Substring(0, device.IO_Address.Length - 4) + string.Format("{0:0000}", int.Parse(device.IO_Address.Substring(device.IO_Address.Length - 4, 4)) + i * device.Step), device.Value[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// DataType 1. Integer division drops a trailing partial group, so 5 points with Step 2
+        /// give 2 values. Exceptions reach the caller.
+        /// </summary>
+        private void ParseBitReply(Device.Device device, Dictionary<string, string> pointValue)
+        {
+            device.Value = new string[pointValue.Count / device.Step];
+            device.AddressValue = new Dictionary<string, string>();
+            for (int i = 0; i < device.Value.Length; i++)
+            {
+                for (int j = 0; j < device.Step; j++)
+                {
+                    if (i * device.Step + j < pointValue.Count)
+                    {
+                        // Prepending puts later points first within a group. With Step 2, the
+                        // values "A" then "B" give "BA".
+                        device.Value[i] = pointValue.Values.ElementAt(i * device.Step + j) + device.Value[i];
+                    }
+                }
+                // This uses a five-digit tail that advances by Byte rather than Step.
+                device.AddressValue.Add(device.IO_Address.Substring(0, device.IO_Address.Length - 5) + string.Format("{0:00000}", int.Parse(device.IO_Address.Substring(device.IO_Address.Length - 5, 5)) + i * device.Byte), device.Value[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// DataType 2. Points are grouped by position in reply order, and only each group is
+        /// sorted by key. Exceptions reach the caller.
+        /// </summary>
+        private void ParseGroupReply(Device.Device device, Dictionary<string, string> pointValue)
+        {
+            device.Value = new string[pointValue.Count / device.Step];
+            device.AddressValue = new Dictionary<string, string>();
+            Dictionary<string, string>[] pointKey = new Dictionary<string, string>[pointValue.Count / device.Step];
+            for (int i = 0; i < pointKey.Count(); i++)
+            {
+                pointKey[i] = new Dictionary<string, string>();
+                for (int j = 0; j < device.Step; j++)
+                {
+                    if (i * device.Step + j < pointValue.Count)
+                    {
+                        pointKey[i].Add(pointValue.Keys.ElementAt(i * device.Step + j), pointValue.Values.ElementAt(i * device.Step + j));
+                    }
+                }
+                string pointValueString = string.Join("", pointKey[i].OrderBy(o => o.Key).ToDictionary(o => o.Key, p => p.Value).Values);
+                device.Value[i] = pointValueString;
+            }
+        }
+
+        /// <summary>
         /// This resets the flags so the next GetMoreDeviceValue call reads every device again. The
         /// protocol objects and their handlers are kept.
         /// </summary>
